The five events in this part of FeatureLayerCollection each spell out the full compare-and-swap loop twice, once for subscribing and once for unsubscribing. That makes ten copies of delicate concurrent code that differ only in the field and the argument type, and the reasons the loop is correct are explained mainly beside the first event. A slip in one copy would be easy to miss and hard to reproduce. The update rule should be stated and explained in one place for all five events. Event names, types, handler order and thread safety must stay exactly as they are.

The five events here, ClusterableIconDragEnd and the four CharPin mouse events, all keep their handlers in a backing delegate field. Every accessor reads that field into current, copies it to previous, builds a new list with Delegate.Combine or Delegate.Remove, and offers it through Interlocked.CompareExchange. If the exchange returns something other than previous, the loop runs again from the value it got back. The logic is right in all ten places, so I am not chasing a wrong result.

The weakness is that the logic stands in ten places. Each copy names its field twice, in the first read and in the ref argument, and also carries a cast with the event's argument type. For four of the five events the argument type is one of the mouse types, and CharPinMouseOver and CharPinMouseOut even share FeatureMouseEventArgs. If someone copies one of those accessors and misses one field name, the compiler accepts it, because both fields have the same delegate type.

Such a slip would be nasty. Suppose the over accessor read charPinMouseOutHandler first but exchanged on charPinMouseOverHandler. With both fields null it would work on the first pass. With different lists in them the first exchange would fail, the loop would pick up the right value and the second pass would succeed, so the mistake would stay hidden. A wrong ref argument would be worse, since handlers would land on another event.

The comments have the same problem. The worked race, the note on what CompareExchange returns, and the remarks on null and on removing an absent handler all sit in the ClusterableIconDragEnd accessors. The later events carry a short remark or nothing. Somebody reading CharPinMouseClick has to know to look further up for the reason the loop is shaped that way.

I want the loop to exist once for adding and once for removing, and every accessor to say only which field it works on. Two private static generic methods do that: SubscribeHandler and UnsubscribeHandler, each taking the backing field by ref and the handler by value. The type parameter is the event argument type, so the parameters are EventHandler of that type and the compiler infers everything at the call. An accessor then names its field exactly once, which removes the mismatch between read and exchange altogether.

The ref parameter is essential. Interlocked.CompareExchange has to act on the real storage location, and passing the delegate by value would only swap a local copy. With ref, the parameter is an alias of the instance field, so the first read sees the field's present content and the exchange writes to the field itself. The methods can be static because they need nothing else from the collection.

The obvious alternative is to turn these into plain field-like events and let the language supply the accessors. I decide against it because the backing fields are named separately, for instance charPinDoubleClickHandler for CharPinMouseDoubleClick, and are probably read by other parts of this partial class when the events are raised. Changing how they are stored would reach beyond this job. A lock around each update would also be shorter, but it would trade the lock-free behaviour for a lock object that does not exist here now.

I also consider one shared method that takes Delegate.Combine or Delegate.Remove as a parameter. It would save a second loop, but every subscription would go through an extra delegate call and the accessors would read less plainly. Two short methods with mirrored bodies are easier to check by eye, and the comments about adding and about removing each have a natural home.

On constraints, I leave the type parameter free. EventHandler of T needs no constraint on current frameworks, and the await calls on layer methods elsewhere in the program suggest a framework at least that recent, though the project's target should still be checked. The casts on the results of Combine and Remove stay, as both return Delegate. The reference comparison through object stays as well, because comparing delegates with the plain operator would compare invocation lists, which is not the question the loop asks.

Take the race as an example. charPinMouseClickHandler is null, thread A adds h1, and thread B stores h2 between A's read and A's exchange. Under the present accessor, A's exchange returns h2 rather than null, the loop goes round, and Combine(h2, h1) is stored, so the list is h2 then h1. Under the new method the parameter aliases the same field, the exchange returns h2 in the same way, and the stored list is again h2 then h1.

Removal behaves the same before and after too. If a field holds h1, h2, h1 and a caller removes h1, Delegate.Remove drops the last occurrence and leaves h1, h2. If it holds only h1, removing h1 leaves null. Removing a handler that was never added gives previous back, and the exchange succeeds without effect. Adding null keeps the list as it was. None of these cases needs a special branch, and I add none.

For callers nothing changes. The events keep their names, their delegate types and their public accessors. Map builds the collection with its map core, and application code reaches it through the FeatureLayerCollection property, so subscriptions compile as before. The new methods are private, and the class serialises only members that opt in, so they have no bearing on the JSON form. Their names should not collide with a member elsewhere in the class, but that is worth a quick check when building.

The header comment needs care as well. It says that all five accessor pairs follow the same pattern and differ only in the field and the argument type, which describes the repeated loops. I reword that ending so it says the loop stands once for each direction and that an accessor only names its field. The detailed comments move with the loops, and the short remarks in the later events go, since there is no loop left beside them to describe.

A test should pin the wiring first, because that is what could go wrong in this change: subscribe a distinct handler to each of the five events and confirm that each backing field holds only its own handler, then unsubscribe and confirm that every field is null again. A second test should add and remove handlers on one event from several threads and check that the final list contains exactly those that were never removed. A third can cover duplicates, using the h1, h2, h1 case and checking the order left over.

@@ -3,8 +3,8 @@
  * over, out, click and double-click events for char pins. Each event has custom add and remove
  * accessors instead of compiler-generated ones. The accessors keep their handler list in a backing
  * delegate field and update it with a lock-free compare-and-swap loop, so threads can subscribe
- * and unsubscribe at the same time without a lock. All five accessor pairs follow the same pattern
- * and differ only in the field and the argument type.
+ * and unsubscribe at the same time without a lock. The loop stands once for adding and once for
+ * removing, in two private methods after the events; each accessor only names its own field.
  */
 using System;
 using System.Threading;
@@ -25,35 +25,11 @@
         {
             add
             {
-                // The field is read once into current, and each pass builds the new list from that
-                // snapshot, because delegates are immutable and Combine returns a new instance.
-                EventHandler<FeatureDragEventArgs> current = clusterableIconDragEndHandler, previous;
-                // Worked case: thread A reads null, then thread B stores h2, then A's exchange
-                // finds h2 instead of null and returns h2. A retries with Combine(h2, h1), so
-                // neither subscription is lost.
-                do
-                {
-                    previous = current;
-                    // CompareExchange stores the combined list only if the field still references
-                    // previous, and it always returns what the field held. Combine with a null
-                    // previous returns value itself, and subscribing null leaves the list as it
-                    // was.
-                    current = Interlocked.CompareExchange(ref clusterableIconDragEndHandler, (EventHandler<FeatureDragEventArgs>)Delegate.Combine(previous, value), previous);
-                } while ((object)current != (object)previous);
+                SubscribeHandler(ref clusterableIconDragEndHandler, value);
             }
             remove
             {
-                // The removal loop mirrors the add loop and retries the same way whenever another
-                // thread replaced the field between the read and the exchange.
-                EventHandler<FeatureDragEventArgs> current = clusterableIconDragEndHandler, previous;
-                do
-                {
-                    previous = current;
-                    // Remove drops the last occurrence of value's invocation list. If value is not
-                    // subscribed, previous comes back unchanged and the exchange succeeds with no
-                    // effect. Removing the only handler leaves the field null.
-                    current = Interlocked.CompareExchange(ref clusterableIconDragEndHandler, (EventHandler<FeatureDragEventArgs>)Delegate.Remove(previous, value), previous);
-                } while ((object)current != (object)previous);
+                UnsubscribeHandler(ref clusterableIconDragEndHandler, value);
             }
         }
         /// <summary>
@@ -63,25 +39,11 @@
         {
             add
             {
-                // The mouse-over subscription uses the same compare-and-swap retry on its own
-                // field, so it never contends with the other events.
-                EventHandler<FeatureMouseEventArgs> current = charPinMouseOverHandler, previous;
-                do
-                {
-                    previous = current;
-                    current = Interlocked.CompareExchange(ref charPinMouseOverHandler, (EventHandler<FeatureMouseEventArgs>)Delegate.Combine(previous, value), previous);
-                } while ((object)current != (object)previous);
+                SubscribeHandler(ref charPinMouseOverHandler, value);
             }
             remove
             {
-                EventHandler<FeatureMouseEventArgs> current = charPinMouseOverHandler, previous;
-                do
-                {
-                    previous = current;
-                    // An unsubscribe that races with a subscribe on this field retries against the
-                    // newer list rather than overwriting it.
-                    current = Interlocked.CompareExchange(ref charPinMouseOverHandler, (EventHandler<FeatureMouseEventArgs>)Delegate.Remove(previous, value), previous);
-                } while ((object)current != (object)previous);
+                UnsubscribeHandler(ref charPinMouseOverHandler, value);
             }
         }
         /// <summary>
@@ -91,23 +53,11 @@
         {
             add
             {
-                EventHandler<FeatureMouseEventArgs> current = charPinMouseOutHandler, previous;
-                do
-                {
-                    previous = current;
-                    // The mouse-out subscription is combined and published atomically in the same
-                    // way.
-                    current = Interlocked.CompareExchange(ref charPinMouseOutHandler, (EventHandler<FeatureMouseEventArgs>)Delegate.Combine(previous, value), previous);
-                } while ((object)current != (object)previous);
+                SubscribeHandler(ref charPinMouseOutHandler, value);
             }
             remove
             {
-                EventHandler<FeatureMouseEventArgs> current = charPinMouseOutHandler, previous;
-                do
-                {
-                    previous = current;
-                    current = Interlocked.CompareExchange(ref charPinMouseOutHandler, (EventHandler<FeatureMouseEventArgs>)Delegate.Remove(previous, value), previous);
-                } while ((object)current != (object)previous);
+                UnsubscribeHandler(ref charPinMouseOutHandler, value);
             }
         }
         /// <summary>
@@ -117,23 +67,11 @@
         {
             add
             {
-                EventHandler<FeatureMouseClickEventArgs> current = charPinMouseClickHandler, previous;
-                do
-                {
-                    previous = current;
-                    // The click handler field is updated by the same loop with the click argument
-                    // type.
-                    current = Interlocked.CompareExchange(ref charPinMouseClickHandler, (EventHandler<FeatureMouseClickEventArgs>)Delegate.Combine(previous, value), previous);
-                } while ((object)current != (object)previous);
+                SubscribeHandler(ref charPinMouseClickHandler, value);
             }
             remove
             {
-                EventHandler<FeatureMouseClickEventArgs> current = charPinMouseClickHandler, previous;
-                do
-                {
-                    previous = current;
-                    current = Interlocked.CompareExchange(ref charPinMouseClickHandler, (EventHandler<FeatureMouseClickEventArgs>)Delegate.Remove(previous, value), previous);
-                } while ((object)current != (object)previous);
+                UnsubscribeHandler(ref charPinMouseClickHandler, value);
             }
         }
 
@@ -145,24 +83,41 @@
         {
             add
             {
-                EventHandler<FeatureMouseDoubleClickEventArgs> current = charPinDoubleClickHandler, previous;
-                do
-                {
-                    previous = current;
-                    // The double-click subscription follows the identical retry pattern on its own
-                    // field.
-                    current = Interlocked.CompareExchange(ref charPinDoubleClickHandler, (EventHandler<FeatureMouseDoubleClickEventArgs>)Delegate.Combine(previous, value), previous);
-                } while ((object)current != (object)previous);
+                SubscribeHandler(ref charPinDoubleClickHandler, value);
             }
             remove
             {
-                EventHandler<FeatureMouseDoubleClickEventArgs> current = charPinDoubleClickHandler, previous;
-                do
-                {
-                    previous = current;
-                    current = Interlocked.CompareExchange(ref charPinDoubleClickHandler, (EventHandler<FeatureMouseDoubleClickEventArgs>)Delegate.Remove(previous, value), previous);
-                } while ((object)current != (object)previous);
+                UnsubscribeHandler(ref charPinDoubleClickHandler, value);
             }
+        }
+
+        // Adds value to the list in the given backing field. Worked case: thread A reads null, then
+        // thread B stores h2, then A's exchange finds h2 instead of null and returns h2. A retries
+        // with Combine(h2, h1), so neither subscription is lost.
+        private static void SubscribeHandler<TEventArgs>(ref EventHandler<TEventArgs> handlers, EventHandler<TEventArgs> value)
+        {
+            EventHandler<TEventArgs> current = handlers, previous;
+            do
+            {
+                previous = current;
+                // CompareExchange stores the combined list only if the field still references
+                // previous, and it always returns what the field held. Subscribing null leaves the
+                // list as it was.
+                current = Interlocked.CompareExchange(ref handlers, (EventHandler<TEventArgs>)Delegate.Combine(previous, value), previous);
+            } while ((object)current != (object)previous);
+        }
+
+        // Removes value from the list in the given backing field, with the same retry as above.
+        private static void UnsubscribeHandler<TEventArgs>(ref EventHandler<TEventArgs> handlers, EventHandler<TEventArgs> value)
+        {
+            EventHandler<TEventArgs> current = handlers, previous;
+            do
+            {
+                previous = current;
+                // Remove drops the last occurrence of value's invocation list. If value is not
+                // subscribed, previous comes back unchanged. Removing the only handler leaves null.
+                current = Interlocked.CompareExchange(ref handlers, (EventHandler<TEventArgs>)Delegate.Remove(previous, value), previous);
+            } while ((object)current != (object)previous);
         }
 
         #endregion
